A stereotype settings revision exposes its colour, stereotype, organization, project and description templates, but it cannot tell how it differs from an earlier revision of the same settings. Anyone presenting the history has to fetch each value from both revisions and compare by hand, taking care with missing values and template collections. Let a revision report which of these parts changed since a given earlier revision, all at once or for one part alone. With no earlier revision, whatever is present counts as changed. Revisions of different settings must be refused. Existing navigation stays as it is.

The revision type is good at answering what the settings look like at one point. Color returns the stored nullable value, and the explicit-point lookups resolve the stereotype, the description templates, the organization and the project for whatever revision point the caller passes. What none of these members does is relate two revisions to each other. The question a history reader asks first, namely what is different here, has no answer on the type itself.

The cause is simply that the comparison is left to every consumer. It looks trivial until the details appear: the colour, the organization and the project can each be absent, the stereotype is reached through an identifier, and the templates are a collection that has to be queried. Two consumers could easily treat an absent colour or a reordered template collection differently, and then disagree about the same pair of revisions.

I want the answer to live with the data, so I give the revision one question per part and one question covering all parts. The combined answer is a flags enumeration with None, Color, StereoType, Organization, Project and DescriptionTemplates. Flags suit this because several parts can change in a single revision, and a caller can test for one without walking a list of names or comparing strings.

The per-part questions are public rather than hidden helpers. The four scalar parts only compare values the two revisions already hold, while the template part has to run a lookup for each side. A view that only marks colour changes should not pay for template queries, so it can ask about the colour alone. The combined method is built from the same five questions, which means the two forms cannot drift apart.

Take an earlier revision with Color 255, stereotype id 12, organization id 7 and no project, and a later one with no colour, stereotype id 12, no organization and project id 31, with the same templates. Today a caller reads 255 from one and null from the other and does the rest alone. With the new members the later revision answers Color, Organization and Project combined, and leaves StereoType and DescriptionTemplates out.

Absent values need no special branch between two real revisions. The lifted comparison on nullable numbers treats null against null as equal and null against 255 as different, which is exactly the meaning I want. If both revisions have no colour, the colour question answers false. Exporting code already writes the colour only when it is not null, so an absent colour is an ordinary state and not an error.

The first revision of the settings has nothing before it, so I accept null as the earlier revision. Then a colour counts as changed only if there is one, the same holds for the organization and the project, and templates count only if at least one exists. The stereotype always counts, because the settings are always about some stereotype. With Color 255, project id 31, no organization and no templates, the answer is Color, StereoType and Project.

Comparing revisions of two different settings would produce a formally valid but meaningless result. I refuse it with an ArgumentException naming the previous parameter, and the check sits in each per-part question, so it applies whether a caller asks for one part or for all. I considered returning every flag in that case, but that would hide a caller's mistake behind an answer that looks like a very large update.

For the templates I compare sets rather than sequences. Nothing in the lookup here promises an order, so reporting a change merely because two queries return rows in a different order would be wrong. A set comparison reports a difference when a template is added, removed or replaced by a newer revision of itself. That relies on template revisions being equal when they are the same revision row, which is probably how they behave but should be checked.

The revision point matters here as well. I read DescriptionTemplates on both sides, so each revision uses its own ContextRevisionPointId, in line with normal navigation. The export already assigns that property from its context before reading. The consequence is worth stating in the documentation comment: if a caller moves both revisions to the same point, the templates come out the same, because both sides then look at the same state.

I could add a parameter for the revision points of both sides, but I leave it out. Callers who want the templates at other points can already pass a point to GetDescriptionTemplates, and the scalar parts do not depend on the point at all, since they compare stored identifiers. Comparing identifiers rather than resolved related revisions is deliberate: renaming a project should not read as a change of these settings, and no lookup is needed.

The earlier revision may well be an NHibernate proxy, and a proxy does not carry the loaded values in its own fields. Reading previous._color directly could therefore give a silent null. I go through the public members, Color, GetOrganizationId, GetProjectId and so on, for the other side. The new public methods are virtual like the ones around them, so that calls on a proxy reach the loaded instance too.

Nothing existing has to change its behaviour. The lookups keep their arguments, no mapped property is introduced, and the comparison does not write to either revision. The only new dependency is the generic collections namespace for the set. The enumeration sits beside the revision class because it describes nothing but these settings, and its values are fixed explicitly so that they stay stable if more parts are added later.

Tests should pin down each part changing alone, several parts changing together, and two revisions with equal parts giving None. They should cover a colour going from a value to null and back, null as the earlier revision with and without optional values, and the refusal for different settings. For templates, a reordered collection must not count as a change, while an added, removed or newly revised template must. One case with a proxied earlier revision would guard the choice of going through public members.

@@ -2,12 +2,45 @@
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+    /// <summary>
+    /// Names the parts of the stereotype settings which can differ between two revisions.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum StereotypeSettingsChanges
+    {
+        /// <summary>
+        /// No part differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The color was set, replaced or removed.
+        /// </summary>
+        Color = 1,
+        /// <summary>
+        /// The settings refer to another stereotype.
+        /// </summary>
+        StereoType = 2,
+        /// <summary>
+        /// The organization was set, replaced or removed.
+        /// </summary>
+        Organization = 4,
+        /// <summary>
+        /// The project was set, replaced or removed.
+        /// </summary>
+        Project = 8,
+        /// <summary>
+        /// A description template was added, revised or removed.
+        /// </summary>
+        DescriptionTemplates = 16
+    }
+
     /// <summary>
     /// Class StereotypeSettingsRevision defines a revisioned version of the StereotypeSettings revisioned entity type.
     /// </summary>
@@ -147,6 +180,16 @@
         /// </summary>
         public virtual System.Nullable<long> Color { get { return _color; } }
 
+        /// <summary>
+        /// Determines whether the color differs from the one of an earlier revision.
+        /// </summary>
+        /// <param name="previous">The earlier revision of the same settings, or null if there is none.</param>
+        public virtual bool HasColorChangedSince(StereotypeSettingsRevision previous)
+        {
+            CheckSameSettings(previous);
+            return this.Color != (previous == null ? null : previous.Color);
+        }
+
 
         /// <summary>
         /// Represents the StereoType entity revision of current entity revision instance.
@@ -182,6 +225,16 @@
             // Lets the caller choose the revision point explicitly, bypassing
             // ContextRevisionPointId.
             return RevisionQueryService.GetInverseRelationshipRevision<IStereoTypeRevision>(_session, "IStereoTypeRevision", "IStereoTypeRevision", "IStereoTypeId", "IStereoTypeRevisionPointId", _stereoType, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// Determines whether the settings refer to another stereotype than an earlier revision.
+        /// </summary>
+        /// <param name="previous">The earlier revision of the same settings, or null if there is none.</param>
+        public virtual bool HasStereoTypeChangedSince(StereotypeSettingsRevision previous)
+        {
+            CheckSameSettings(previous);
+            return previous == null || this.GetStereoTypeId() != previous.GetStereoTypeId();
         }    
        
         
@@ -218,6 +271,23 @@
         {
             // Same lookup at an explicit revision point instead of ContextRevisionPointId.
             return RevisionQueryService.GetOwnerPersistenRelationshipRevisions<StereotypeDescriptionTemplateRevision>(_session, "StereotypeDescriptionTemplateRevision", "StereotypeDescriptionTemplateRevision", "StereotypeDescriptionTemplateId", "StereotypeSettings", "StereotypeDescriptionTemplateRevisionPointId", _stereotypeSettingsId, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// Determines whether the description templates differ from those of an earlier revision.
+        /// Each revision provides its templates at its own ContextRevisionPointId.
+        /// </summary>
+        /// <param name="previous">The earlier revision of the same settings, or null if there is none.</param>
+        public virtual bool HasDescriptionTemplatesChangedSince(StereotypeSettingsRevision previous)
+        {
+            CheckSameSettings(previous);
+            // Compared as sets, the order of the templates is no change.
+            HashSet<StereotypeDescriptionTemplateRevision> templates = new HashSet<StereotypeDescriptionTemplateRevision>(this.DescriptionTemplates);
+            if (previous == null)
+            {
+                return templates.Count > 0;
+            }
+            return !templates.SetEquals(previous.DescriptionTemplates);
         }    
        
         
@@ -249,6 +319,16 @@
         public virtual OrganizationRevision GetOrganization(long contextRevisionPointId)
         {
             return RevisionQueryService.GetInverseRelationshipRevision<OrganizationRevision>(_session, "IElementRevision", "OrganizationRevision", "OrganizationId", "OrganizationRevisionPointId", _organization, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// Determines whether the settings belong to another organization than an earlier revision.
+        /// </summary>
+        /// <param name="previous">The earlier revision of the same settings, or null if there is none.</param>
+        public virtual bool HasOrganizationChangedSince(StereotypeSettingsRevision previous)
+        {
+            CheckSameSettings(previous);
+            return this.GetOrganizationId() != (previous == null ? null : previous.GetOrganizationId());
         }    
        
         
@@ -281,6 +361,16 @@
         public virtual ProjectRevision GetProject(long contextRevisionPointId)
         {
             return RevisionQueryService.GetInverseRelationshipRevision<ProjectRevision>(_session, "IElementRevision", "ProjectRevision", "ProjectId", "ProjectRevisionPointId", _project, contextRevisionPointId);
+        }
+
+        /// <summary>
+        /// Determines whether the settings belong to another project than an earlier revision.
+        /// </summary>
+        /// <param name="previous">The earlier revision of the same settings, or null if there is none.</param>
+        public virtual bool HasProjectChangedSince(StereotypeSettingsRevision previous)
+        {
+            CheckSameSettings(previous);
+            return this.GetProjectId() != (previous == null ? null : previous.GetProjectId());
         }    
        
         /// <summary>
@@ -451,5 +541,48 @@
             return _project;
         }
 
+        /// <summary>
+        /// Gets the parts of the settings which changed since an earlier revision.
+        /// </summary>
+        /// <param name="previous">The earlier revision of the same settings, or null if there is none.
+        /// Without an earlier revision every part which is present counts as changed.</param>
+        public virtual StereotypeSettingsChanges GetChangesSince(StereotypeSettingsRevision previous)
+        {
+            StereotypeSettingsChanges changes = StereotypeSettingsChanges.None;
+            if (this.HasColorChangedSince(previous))
+            {
+                changes |= StereotypeSettingsChanges.Color;
+            }
+            if (this.HasStereoTypeChangedSince(previous))
+            {
+                changes |= StereotypeSettingsChanges.StereoType;
+            }
+            if (this.HasOrganizationChangedSince(previous))
+            {
+                changes |= StereotypeSettingsChanges.Organization;
+            }
+            if (this.HasProjectChangedSince(previous))
+            {
+                changes |= StereotypeSettingsChanges.Project;
+            }
+            if (this.HasDescriptionTemplatesChangedSince(previous))
+            {
+                changes |= StereotypeSettingsChanges.DescriptionTemplates;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Refuses an earlier revision which belongs to other stereotype settings.
+        /// </summary>
+        private void CheckSameSettings(StereotypeSettingsRevision previous)
+        {
+            // The other revision can be a proxy, so it is read through its members, not its fields.
+            if (previous != null && previous.StereotypeSettingsId != this.StereotypeSettingsId)
+            {
+                throw new System.ArgumentException("The previous revision belongs to other stereotype settings.", "previous");
+            }
+        }
+
     }
 }
